Every coin reward starts another sprite-flipping loop on the coin panel. The panel is never hidden, so these loops pile up for the rest of the session. Each one rewrites all coin sprites and allocates a wait object every 0.2 s. Only one flipping loop should run, however many rewards are shown.

CoinAni starts CoinAutoAni through GameManager every time a reward is shown. CoinAutoAni loops while Father.activeSelf. For each of the eight frames it assigns that sprite to every image in CoinSpList and then yields a freshly allocated WaitForSeconds(0.2f). Nothing in that loop ever hides the panel, and nothing checks whether a loop is already running. So each call adds one more coroutine that never ends. Sign-in, compound, ending and lose screens all trigger rewards, so over a session these loops only accumulate. The loops also start at different moments, so they fight over which frame the coins show.

Take three rewards as an example. Today that leaves three loops running. Every 0.2 s they make 63 sprite assignments over the 21 coins and allocate three WaitForSeconds objects, and that keeps going after the coins have shrunk away. With a single loop the same three rewards cost 21 assignments per 0.2 s and no per-frame allocation. Frames still change every 0.2 s and the full cycle still takes 1.6 s.

I could guard the StartCoroutine call inside CoinAni. Guarding at the top of CoinAutoAni is better, because the method is public and any other caller gets the same protection. A second invocation while a loop is running simply yields break. The flag is set before the loop and cleared after the while condition fails, so if the panel is ever deactivated and shown again, the next reward starts a fresh loop. The shared 0.2 s WaitForSeconds can be stored in a field, because a WaitForSeconds holds no per-use state and can be yielded repeatedly.

One edge case remains. If something stops GameManager's coroutines while the loop is suspended, the flag would stay true and the coins would stop animating. That probably never happens, but it still has to be checked. A test should show two back-to-back ShowCoinAni calls. The second call must not add a loop, and the coins must keep cycling all eight frames.

@@ -24,6 +24,10 @@
     /// </summary>
     private List<Image> CoinSpList = new List<Image>();
     private List<Sprite> TexList = new List<Sprite>();
+    // True while a CoinAutoAni loop is flipping the coins; later runs reuse it instead of stacking another.
+    private bool IsAutoAniRunning = false;
+    // The 0.2 s frame hold is shared by every pass instead of being allocated each frame.
+    private WaitForSeconds AutoAniWait = new WaitForSeconds(0.2f);
     public UiCoinAni(Transform ts)
     {
         InitTrans(ts);
@@ -92,7 +96,13 @@
     public IEnumerator CoinAutoAni()
     {
         // Each frame is applied to all coins at once and held for 0.2 s, so the eight frames cycle
-        // every 1.6 s for as long as the panel object is active.
+        // every 1.6 s for as long as the panel object is active. Only one loop runs at a time; a
+        // call made while it is running returns at once.
+        if (IsAutoAniRunning)
+        {
+            yield break;
+        }
+        IsAutoAniRunning = true;
         while (Father.activeSelf)
         {
             for (int i = 0; i < TexList.Count; i++)
@@ -101,9 +111,10 @@
                 {
                     CoinSpList[j].sprite = TexList[i];
                 }
-                yield return new WaitForSeconds(0.2f);
+                yield return AutoAniWait;
             }
         }
+        IsAutoAniRunning = false;
     }
 
     //金币动画
